Cancelling a settlement in the driver finance window wipes the settled amount, handler, time, bank and remark of the chosen records, and nothing records what was there. A grid query that fails or returns unexpected rows is just as silent.

Please add diagnostics to the application's standard .NET trace output. Before a cancellation, record the old settlement values of each selected record, then whether the update went through or failed. For each grid query, record the filters, row count and duration, or the failure. Don't write out the search keyword. Messages, results and exceptions must stay as they are.

The cancel path is where missing diagnostics hurt most. The update sets `finance_cashmoney` to '0' and blanks `finance_billman`, `finance_billtime`, `finance_billbank` and `finance_billremark`, then a box says 操作成功 ! and the grid reloads. After that reload, the screen shows the reset state and the earlier values are gone from both the row and the view. If somebody cancels the wrong record, nothing written here says which amount or bank it carried.

The same statement has a quieter gap. It only touches records with `finance_state='2'`, yet the success message appears whatever the ids matched. A selection mixing settled and unsettled records therefore looks exactly like one where everything was reset. I do not want to alter the message or the update, but the trace should hold enough to tell the two apart, so each selected record is written with its state next to the values about to be lost.

Take two selected records: 17 with state 2, cashmoney 40.00 and bank 3, and 18 with state 1 and cashmoney 0. Today the update blanks 17, leaves 18 alone, and writes no trace. With the change, one entry contains `finance_id=17 state=2 cashmoney=40.00` and `billbank=3`, another contains `finance_id=18 state=1 cashmoney=0`, and a last one says the reset was sent for `(17,18)`, assuming `billid` is the comma-separated list the `in (...)` clause needs. The state field shows that only 17 was eligible.

I read the old values from the `DataRowView` behind each selected grid row rather than from grid cells. The grid is bound directly to the table, and the query selects `b.*`, so the fields the update clears should all be in that table even where the grid has no column for them. Running a separate select just before the update would give fresher values, but it would add a database call, and a new way to fail, to an action that should behave as before. The cost is that the trace shows the values as last loaded; if another user changed a record since then, the entry can be out of date. The comment on the helper says so. Rows without a bound record or with an empty `finance_id` are left out, since there is nothing to identify them by.

On the query side, `con.getDT(this.sql)` is called and its result bound with no note of what was asked or how long it took. I build one filter description from `state`, `anction`, the two dates and whether a keyword filter applies, and use it for both success and failure. With state 1, anction 0 and 2024-05-01 to 2024-05-31, a run returning 12 rows writes `state=1 anction=0 time=2024-05-01..2024-05-31 keyword=False rows=12` and the milliseconds, where today it writes nothing. Only the presence of a keyword is recorded, because it is matched against driver names and car codes. Tracing the whole SQL text would be simpler, but it would include that keyword and bury the useful parts in a very long line.

Both database calls get a catch that writes an error entry and rethrows with a bare `throw`, so the exception still reaches the caller with its type and stack trace intact. I cannot say whether the helper behind `con` swallows some errors itself; that still has to be checked. For that reason the success entry says the reset was sent, not that rows changed, and a null table is reported as -1 rows instead of causing a new exception while tracing. Binding a null table goes on exactly as it does now.

I use `System.Diagnostics.Trace` because it needs no new dependency and lets the deployment decide where output goes. Without a configured listener, entries only reach an attached debugger, and the calls compile to nothing unless TRACE is defined, so both settings are worth checking for the release build. The main window creates this form with a parameterless constructor, which is unaffected.

A test with a trace listener attached should pin down that the old values are written before the update is sent, that a selected record with state 1 appears with that state, and that a failing call produces an error entry while the same exception still escapes. On the query side it should check that a keyword search writes `keyword=True` and never the keyword itself.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NORRORIO.API;
@@ -176,9 +177,22 @@
                     // fstowage codes, so those rows get an empty sort_name.
                     this.sql = string.Format("select a.driver_id,a.driver_name,a.driver_mobile,b.*,b.finance_money as money,b.finance_cashmoney as cashmoney,(case b.finance_state when '2' then '已结清'  else '未结清'end) state_name,(select bank_name from p_bank where bank_id=b.finance_billbank) as bank_name,(case b.finance_sort when 'jhxf' then '应付接货费(现付)' when 'jhqf' then '应付接货费(欠付)' when 'stowagexf' then '应付配载发车费(现付)' when 'stowageqf' then '应付配载发车费(欠付)' when 'deliverxf' then '应付派送费(现付)' when 'deliverqf' then '应付派送费(欠付)' when 'zzysshfxf' then '应付中转送货费(现付)' when 'zzysshfqf' then '应付中转送货费(欠付)'  else ''end) sort_name from p_driver a left join p_finance b on a.driver_id=b.finance_driver where 1=1 and a.driver_state=2 " + sql2 + sql3 + sql4 + " and convert(decimal(18,2),b.finance_money)!='0.00' and b.finance_network='" + Login.Mainnetwork + "' and  b.finance_time between '" + txtbegintime.Value.ToString("yyyy-MM-dd") + "' and '" + txtendtime.Value.ToString("yyyy-MM-dd") + "'");
                 }
+                // The trace says only whether a keyword was used, not what it was.
+                string filter = string.Format("state={0} anction={1} time={2}..{3} keyword={4}", state, anction,
+                    txtbegintime.Value.ToString("yyyy-MM-dd"), txtendtime.Value.ToString("yyyy-MM-dd"), sql2 != "");
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    dt = con.getDT(this.sql);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DriverbillFrm query failed: {0} ms={1} error={2}", filter, watch.ElapsedMilliseconds, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("DriverbillFrm query: {0} rows={1} ms={2}", filter, dt == null ? -1 : dt.Rows.Count, watch.ElapsedMilliseconds);
                 // The same table feeds bindingSource1 and the grid; the scroll and resize handlers
                 // work through the binding source.
-                dt = con.getDT(this.sql);
                 bindingSource1.DataSource = dt;
                 dv_grid.DataSource = dt;
                 // The summary row totals the money, cashmoney and nocashmoney columns.
@@ -406,12 +420,38 @@
                 // Cancelling puts records back to state 1, zeroes cashmoney and clears the bill
                 // fields. Only records currently in state 2 are changed.
                 string sqlstr = "update p_finance set finance_state='1',finance_cashmoney='0',finance_billman='',finance_billtime='',finance_billbank='',finance_billremark='' where finance_state='2' and finance_id in (" + billid + ")";
-                con.getExec(sqlstr);
+                TraceBillReset();
+                try
+                {
+                    con.getExec(sqlstr);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DriverbillFrm reset failed: finance_id in ({0}) error={1}", billid, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("DriverbillFrm reset sent: finance_id in ({0})", billid);
                 MessageBox.Show("操作成功 !");
                 // The grid is reloaded so the records show their reset state.
                 BindData();
             }
         }
+        /// <summary>
+        /// Traces the settlement fields of the selected records before a reset clears them. The
+        /// values are those of the last BindData call; only records in state 2 will be reset.
+        /// </summary>
+        private void TraceBillReset()
+        {
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                DataRowView record = row.Selected ? row.DataBoundItem as DataRowView : null;
+                if (record == null || record["finance_id"].ToString() == "")
+                    continue;
+                Trace.TraceInformation("DriverbillFrm before reset: finance_id={0} state={1} cashmoney={2} billman={3} billtime={4} billbank={5} billremark={6}",
+                    record["finance_id"], record["finance_state"], record["finance_cashmoney"], record["finance_billman"],
+                    record["finance_billtime"], record["finance_billbank"], record["finance_billremark"]);
+            }
+        }
         private void txtkey_TextChanged(object sender, EventArgs e)
         {
             // Clears the box when its text equals this prompt string.
